When a user empties a date picker, the bound entity always receives "no value". Some date properties express an open start or open end as the smallest or largest possible date, and a form bound to such a property cannot say so: clearing the field stores null instead of the date the business code expects. It should be possible to choose, per picker and from the designer, whether an empty field is stored as null, as the smallest date or as the largest date. The choice must hold both when the value changes and when the field is validated. Pickers without a choice must behave exactly as they do today.

The picker writes to the entity in two places. OnValueChanged looks at the type of Value: anything other than DBNull goes to the entity as it is, while DBNull makes the entity receive a literal null, after which the picker is set to DBNull again. The validating path has no such distinction. It hands Value straight to SetPropertyValue, so an empty picker passes DBNull there, and then the entity is validated. Neither place lets the form have a say in what "empty" means.

That is a gap for date properties where open-ended is stored as a real date. Take a property holding DateTime.MaxValue for "no end". If the user clears the field, the entity gets null on the change and DBNull on validation. Whether the entity accepts that for a non-nullable DateTime depends on SetPropertyValue, which I would still have to check, but in either case the end marker the business code wants is never written by this control.

I want a setting on the picker itself, because the meaning belongs to the single bound property and not to all pickers in a program. A free DateTime setting looks tempting but allows too much: if somebody chose an ordinary date as the stand-in for empty, the picker would probably display that date as soon as the entity reports the change, and the user could never see an empty field. Only null, DateTime.MinValue and DateTime.MaxValue make sense, so a small enum, EvdaniaEmptyDate, with exactly those three members is the safer shape. It also gives a ready dropdown in the property grid. The display side has to show both extreme dates as an empty picker for this to work; I believe it does, and that is worth confirming with a test.

The default has to be Null, and it has to be a real no-op. In OnValueChanged that is easy: GetEmptyValue returns null for it, which is what is passed now. In InternalValidating the present call passes DBNull rather than null, and an entity could treat the two differently. So I only replace the value there when EmptyDate is something other than Null and the picker is empty; in every other case Value goes through untouched. The small asymmetry between the two paths remains for existing forms, on purpose, since evening it out is not what is being asked for.

Both paths must follow the setting. If only OnValueChanged did, the entity would get DateTime.MaxValue on clearing and lose it again to DBNull when the focus leaves the field. Other controls in the program also call InternalValidating directly on a picker they hold, so the rule belongs inside that method and not in the OnValidating override. Its signature stays the same, so those calls need no adjustment.

With concrete values: EmptyDate is MaxValue and the user clears 15.03.2024. At present the entity receives null and then, on validation, DBNull. With the setting it receives DateTime.MaxValue both times, and Validate sees that date. If the user types 20.03.2024 instead, that date is passed on in both paths, whatever the setting says. With EmptyDate left alone, clearing gives null and then DBNull, just as before.

One edge needs care. OnValueChanged does not know whether the user or the binding emptied the picker, so moving to a record can already cause a write. With MaxValue chosen, a record that holds null may therefore end up with DateTime.MaxValue, the mirror image of what can happen today to an extreme date that is turned into null. For a property that uses one marker consistently this is the desired result. It also means the setting should be in place before Init binds the picker, so the property's comment says that.

A test should pin down three things: each of the three settings after clearing, checked once after the value change and once after InternalValidating; an ordinary date passing through unchanged under a non-default setting; and the default still handing null on change and the picker's own value on validation. A repeated validation of an empty picker with MinValue chosen should leave DateTime.MinValue in the entity.

@@ -16,6 +16,17 @@
 
 namespace Evdania.Gui.Forms
 {
+    /// <summary>
+    /// Value that the bound property receives when the date picker is empty. Only values that the
+    /// picker itself shows as empty are offered.
+    /// </summary>
+    public enum EvdaniaEmptyDate
+    {
+        Null,
+        MinValue,
+        MaxValue
+    }
+
     //##########################################################################
     /// <summary>
     /// class that modifies c1.win.calendar dateime picker control
@@ -116,6 +127,34 @@
         {
             get { return _NameEvdaniaCompontent; }
             set { _NameEvdaniaCompontent = value; }
+        }
+
+        private EvdaniaEmptyDate _EmptyDate = EvdaniaEmptyDate.Null;
+        /// <summary>
+        /// Determines what an empty picker writes into the entity. Set it before Init, because
+        /// showing the first record can already write a value.
+        /// </summary>
+        [DefaultValue(EvdaniaEmptyDate.Null)]
+        public EvdaniaEmptyDate EmptyDate
+        {
+            get { return _EmptyDate; }
+            set { _EmptyDate = value; }
+        }
+
+        /// <summary>
+        /// Translates the EmptyDate setting into the value for the entity.
+        /// </summary>
+        private object GetEmptyValue()
+        {
+            switch (_EmptyDate)
+            {
+                case EvdaniaEmptyDate.MinValue:
+                    return DateTime.MinValue;
+                case EvdaniaEmptyDate.MaxValue:
+                    return DateTime.MaxValue;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -236,7 +275,11 @@
                 return;
             }
 
-            entity.SetPropertyValue(manager.property, this.Value);
+            // With the default setting the picker's value is passed on as it is, DBNull included.
+            if (_EmptyDate != EvdaniaEmptyDate.Null && this.Value is DBNull)
+                entity.SetPropertyValue(manager.property, GetEmptyValue());
+            else
+                entity.SetPropertyValue(manager.property, this.Value);
             entity.Validate();
             // The manager reads the entity's column error first and its warning second, and shows
             // whichever is present.
@@ -260,13 +303,14 @@
 
                 if (entity != null)
                 {
-                    // A DBNull value means the picker was cleared; the entity then receives null
-                    // and the picker is set back to DBNull.
+                    // A DBNull value means the picker was cleared; the entity then receives the
+                    // value chosen by EmptyDate (null by default) and the picker is set back to
+                    // DBNull.
                     if (this.Value.GetType() != typeof(DBNull))
                         entity.SetPropertyValue(manager.property, this.Value);
                     else
                     {
-                        entity.SetPropertyValue(manager.property, null);
+                        entity.SetPropertyValue(manager.property, GetEmptyValue());
                         this.Value = DBNull.Value;
                     }
                 }
